The tooltip on linked laser optics gives remaining damage only at a few fixed distances in air and water. A player who wants to know how far the beam stays useful has to guess between those percentages, and in air the answer can lie beyond the last distance listed. Please have the tooltip also state, for air and for water, the distance at which the beam is down to half its damage. It should read sensibly when the beam loses nothing and when water blocks it completely. Existing tooltip lines keep their text, values and order.

The tooltip starts from the node's attenuation and derives two numbers, the fraction of the beam kept per 10 m in air and the same fraction in water, where the loss is 20 times as fast. Every falloff line then raises one of those fractions to a fixed power. That answers "how much is left at this distance", but never the opposite question, "how far until this much is left", which is what somebody laying out a weapon is more likely to ask.

An attenuation of 0.001 shows the gap. In water the kept fraction is 0.98, so the tooltip reports roughly 81.7% at 100 m and 36.4% at 500 m, and the half-damage point falls somewhere between them with no hint of where. In air the fraction is 0.999, and the 4000 m line still reads about 67%, so the half-damage point is past the end of the table. The player has to extrapolate an exponential by eye.

Listing more fixed distances would only move the problem, because the interesting range shifts with attenuation and a longer table is harder to read. The linear shortcut of dividing a constant by the attenuation is tempting, but it drifts as attenuation grows: at 0.05 it gives about 138.6 m in air, where the power law gives about 135.1 m. The same model can be solved exactly, since the number of 10 m steps is the logarithm of one half divided by the logarithm of the kept fraction. I prefer that, because the new figure then agrees with the percentages beside it.

With that formula, attenuation 0.001 gives about 6928 m in air and about 343.1 m in water. Both fit what the tooltip already says: the water value lies between the 100 m and 500 m readings, and the air value lies beyond 4000 m, where two thirds of the damage is still left. The existing percentages come from the same two fractions as before, so they do not move.

The logarithm needs care at both ends of the range. If attenuation is 0, the kept fraction is 1, its logarithm is 0 and the division has no meaningful result. A negative attenuation would push the fraction above 1 and yield a negative distance. In either case the beam never falls to half, so the tooltip says "never" instead of printing a number. An attenuation small enough to vanish in float subtraction also ends up there, which matches the fixed-distance lines, since they compute 100% from the same fraction.

At the other end, an attenuation of 0.05 or more clamps the water fraction to 0. The existing water lines then show 0% at any distance, and the matching half-damage distance is 0 m. I keep the logarithm away from a zero argument and let the distance stay at zero, so the result does not lean on how infinities divide. Air is judged separately, so at 0.05 the player sees about 135.1 m in air next to 0 m in water, which is a fair picture of a beam that cannot be used under water.

Working out the distance and wording it are separate jobs, so I keep them in two small private helpers: one does the arithmetic and reports whether a half-damage point exists, the other turns that into localised text. Both media go through the same pair, so they cannot treat the edge cases differently. The step length and the one-half threshold become named constants, because the step length has to agree with the per-10 m meaning of the fractions and a bare 10 would hide that link.

The two figures go after the last water line, still in the same tooltip segment, so everything already there keeps its place. The new wording uses new localisation keys with English text supplied alongside, as the other lines do; translated files probably need entries for those keys, and that English text should serve until then. LaserFocusOptics and LaserSteeringOptics derive from this class, so they probably show the new figures as well wherever they build on this tooltip, which is what I want, though it is worth checking. No public or protected member changes its signature.

A test should pin the relation more than the formatting: raising the kept fraction to the reported distance divided by 10 should give one half within float tolerance, for instance at fractions 0.999 and 0.98. It should also cover a fraction of exactly 1, which must give the "never" text, and a fraction of 0, which must give 0 m. Finally, the existing lines should come out with the same text and order as today, with the air and then the water figure following them.

@@ -1,7 +1,8 @@
 /*
  * An optics piece of the laser system with connection type 0. Secondary forwards the click to the
  * node's governing block. Once the piece is linked, its tooltip turns Node.Attenuation into range
- * and water falloff figures.
+ * and water falloff figures, and into the distance at which the beam is down to half its damage
+ * in air and in water.
  */
 using UnityEngine;
 using SeltaVel.Core.Attributes.ClassUtilities;
@@ -17,6 +18,12 @@
 {
     protected override int ConnectionType => 0;
     public float Scale => 1f;
+
+    // Node.Attenuation is a loss per step of this many metres.
+    private const float MetresPerStep = 10f;
+
+    // The share of the damage that the half damage lines of the tooltip look for.
+    private const float HalfDamageFraction = 0.5f;
 
     public static ILocFile _locFile = Loc.GetFile("Laser_Optics");
 
@@ -42,6 +49,35 @@
         }
     }
 
+    // Inverse of the fixed-distance tooltip lines: solves transmission^(distance / 10) = 0.5 for
+    // the distance in metres. Returns false when nothing is lost, as half is then never reached.
+    private static bool TryGetHalfDamageDistance(float transmission, out float distance)
+    {
+        distance = 0f;
+        if (transmission >= 1f)
+        {
+            return false;
+        }
+
+        // A transmission clamped to 0 means a blocked beam, so its distance stays 0.
+        if (transmission > 0f)
+        {
+            distance = MetresPerStep * Mathf.Log(HalfDamageFraction) / Mathf.Log(transmission);
+        }
+
+        return true;
+    }
+
+    private static string HalfDamageText(float transmission)
+    {
+        if (!TryGetHalfDamageDistance(transmission, out var distance))
+        {
+            return _locFile.Get("Tip_HalfDamageNever", "never");
+        }
+
+        return _locFile.Format("Tip_HalfDamageDistance", "{0}m", distance.R2());
+    }
+
     protected override void AppendToolTip(ProTip tip)
     {
         base.AppendToolTip(tip);
@@ -58,6 +94,9 @@
         // Water weakens the beam 20 times as fast; an attenuation of 0.05 or more clamps water
         // transmission to 0.
         var waterTransmission = Mathf.Max(0f, 1f - (attenuation * 20f));
+        // The same falloff solved for the distance instead of the damage.
+        var airHalfDamage = HalfDamageText(airTransmission);
+        var waterHalfDamage = HalfDamageText(waterTransmission);
         var proTipSegment_LinesOfText = new ProTipSegment_LinesOfText(600);
         proTipSegment_LinesOfText.AddExtraLine(_locFile.Format ("Tip_FiringArc", "Firing arc: \t{0}°", Node.FieldOfFire.R2()));
         proTipSegment_LinesOfText.AddExtraLine(_locFile.Format ("Tip_Inaccuracy", "Inaccuracy: \t{0}°", Node.Accuracy));
@@ -70,6 +109,8 @@
         proTipSegment_LinesOfText.AddExtraLine(_locFile.Format ("Tip_WaterAttenuation", "Water attenuation: \t{0}% / 100m", (100f - (100f * Mathf.Pow(waterTransmission, 10f))).R2()));
         proTipSegment_LinesOfText.AddExtraLine(_locFile.Format ("Tip_WaterDamAt100", "Water damage at 100m: \t{0}%", (100f * Mathf.Pow(waterTransmission, 10f)).R2()));
         proTipSegment_LinesOfText.AddExtraLine(_locFile.Format ("Tip_WaterDamAt500", "Water damage at 500m: \t{0}%", (100f * Mathf.Pow(waterTransmission, 50f)).R2()));
+        proTipSegment_LinesOfText.AddExtraLine(_locFile.Format ("Tip_HalfDamageAir", "Half damage in air at: \t{0}", airHalfDamage));
+        proTipSegment_LinesOfText.AddExtraLine(_locFile.Format ("Tip_HalfDamageWater", "Half damage in water at: \t{0}", waterHalfDamage));
         tip.Add(proTipSegment_LinesOfText, Position.Top);
         // Adds the shared Q-menu hint after the optics lines.
         ConstructableWeapon.AddQMenuTip(tip);
